Dancing In Rio HD numbers its six jackpots one way and their award title layers another, and nothing connects the two. The lettered titles run in reverse, so using a jackpot index directly as a title layer picks the wrong artwork without any error. The jackpot groups have the same gap: only a comment says which jackpot belongs to which tier.

Callers should be able to take a jackpot index and get its group and its own lettered title layer from the slot's shared definitions, with a clear result for an invalid index. Existing constant values must stay as they are.

The constants describe jackpots in three numberings. The jackpot index runs over six entries, the group index says whether an entry is major, minor or mini, and the title layer picks the art shown for an award. The comment above the groups spells out the first relation, index 0 under MAJOR, 1 and 2 under MINOR, 3 to 5 under MINI, and then admits that nothing here maps one to the other. Any code that needs the tier has to restate that sentence as its own conditions.

The title layers are the more treacherous half. They start with Major at 0, which matches the jackpot index, but within each tier the letters come in reverse and a combined entry closes the tier. The MinorB title is 1 and the MinorA title is 2, while the jackpot indices put MINOR_A at 1 and MINOR_B at 2. Because both are plain ints in overlapping ranges, the compiler has no objection when one is passed for the other.

Two inputs show it. If JACKPOT_MINOR_A, which is 1, is used as a layer today, it lands on the MinorB title; through the new lookup it gives 2, the MinorA title. JACKPOT_MINI_A, which is 3, is worse: taken as a layer it hits the combined Minor title, a different tier altogether, whereas the lookup gives 6. JACKPOT_MAJOR is 0 in both numberings, so a quick check with the major jackpot alone makes the direct use look correct.

I want two small static lookups beside the constants, one for the group and one for the title layer, each a switch over the named jackpots. Arithmetic would also work for the present values: 3 minus the index for the minors and 9 minus the index for the minis. But that buries the reversed order in magic numbers and breaks quietly if the art is ever exported with other layer numbers. A switch that names both sides can be checked by eye and follows the constants when they change.

Renumbering the title layers to match the jackpots is not an option, since those values presumably mirror the order in the art itself. An array indexed by jackpot would be shorter, but it would need its own range check and would put static data in a class that so far holds none. The switch handles unknown input in its default branch and keeps the class stateless.

For an index that is no jackpot, such as -1 or 6, both lookups return -1. Zero can't serve as that answer, because it is the real value for the major group and also for the major title, so a bad index would pass as the top prize. Throwing is the other candidate, but a plain int result outside every group and title value suits a set of integer ids, and a caller can test for it before using it. The meaning of -1 has to be written on both methods, since it must not be passed on as a layer.

The title lookup returns the lettered title only. The combined Minor and Mini entries at 3 and 7 cover a tier, not one jackpot, and when the game shows them is a presentation choice I shouldn't guess at. Code that wants them can ask for the group and then pick the combined constant by name. Three comments need to move along with this: the opening description says the class has no methods, the group comment says no mapping exists, and the title comment is the natural place to warn that its order differs from the jackpot indices.

No existing constant changes its name or value, so code that reads them, such as DancingInRioHDCollectablesIds taking SYMBOL_BONUS for its free-spin scatter id, compiles and behaves as before. A test should pin all six jackpots for both lookups: groups 0, 1, 1, 2, 2, 2 and title layers 0, 2, 1, 6, 5, 4 in index order. It should also check -1 and 6, one step outside each end, for the -1 result. The minor and mini rows matter most, because they are where the two orders part.

@@ -1,8 +1,9 @@
 /*
  * Integer constants that index the parts of the Dancing In Rio HD slot: reel sets, the grid size,
  * symbol ids for the main and jackpot reels, jackpots and their groups, extra free-spin amounts,
- * screen coordinate slots and art layer numbers. The class holds only constants and no methods, so
- * it carries no state and needs no call order. Most groups run from zero up to a trailing COUNT
+ * screen coordinate slots and art layer numbers. Besides the constants there are two static lookups
+ * that turn a jackpot index into its group and its title layer; the class carries no state and
+ * needs no call order. Most groups run from zero up to a trailing COUNT
  * that equals their number of entries and can size an array. The two symbol tables both start
  * again at zero. The layer values are neither contiguous nor unique, so each group has to be read
  * on its own.
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// By name, the six jackpots fall into these three groups: index 0 under MAJOR, indices 1
-        /// and 2 under MINOR, and 3 to 5 under MINI; nothing here maps one to the other.
+        /// and 2 under MINOR, and 3 to 5 under MINI; GetJackpotGroup maps a jackpot index to its
+        /// group.
         /// </summary>
         public const int JACKPOT_GROUP_MAJOR = 0;
         public const int JACKPOT_GROUP_MINOR = 1;
@@ -235,7 +237,8 @@
         /// <summary>
         /// Title layers run from 0 to 7 starting with Major; within each tier the lettered variants
         /// come in reverse (MinorB before MinorA, MiniC before MiniB before MiniA), and the tier's
-        /// combined entry comes last (Minor at 3, Mini at 7).
+        /// combined entry comes last (Minor at 3, Mini at 7). This is not the order of the jackpot
+        /// indices, so go through GetJackpotTitleLayer to get from one to the other.
         /// </summary>
         public const int LAYERS_DancingInRio_CEL_JP_Titles_CEL_JP_Awarded_MinorB = 1;
         public const int LAYERS_DancingInRio_CEL_JP_Titles_CEL_JP_Awarded_MinorA = 2;
@@ -269,5 +272,42 @@
         public const int LAYERS_DancingInRio_PLT_BG_CEL_BG_Winstack_Main = 25;
         public const int LAYERS_DancingInRio_PLT_BG_CEL_BG_Winstack_Corner1 = 26;
         public const int LAYERS_DancingInRio_PLT_BG_CEL_BG_Winstack_Corner2 = 27;
+
+        //// Jackpot Lookups
+        /// <summary>
+        /// Returns the JACKPOT_GROUP_ value of a jackpot index, or -1 if the index is no jackpot.
+        /// </summary>
+        public static int GetJackpotGroup(int jackpot)
+        {
+            switch (jackpot)
+            {
+                case JACKPOT_MAJOR: return JACKPOT_GROUP_MAJOR;
+                case JACKPOT_MINOR_A:
+                case JACKPOT_MINOR_B: return JACKPOT_GROUP_MINOR;
+                case JACKPOT_MINI_A:
+                case JACKPOT_MINI_B:
+                case JACKPOT_MINI_C: return JACKPOT_GROUP_MINI;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lettered title layer of a jackpot index, or -1 if the index is no jackpot;
+        /// JACKPOT_MINOR_A is 1 but its title is 2, and JACKPOT_MINI_A is 3 but its title is 6. The
+        /// combined Minor and Mini titles are never returned.
+        /// </summary>
+        public static int GetJackpotTitleLayer(int jackpot)
+        {
+            switch (jackpot)
+            {
+                case JACKPOT_MAJOR: return LAYERS_DancingInRio_CEL_JP_Titles_CEL_JP_Awarded_Major;
+                case JACKPOT_MINOR_A: return LAYERS_DancingInRio_CEL_JP_Titles_CEL_JP_Awarded_MinorA;
+                case JACKPOT_MINOR_B: return LAYERS_DancingInRio_CEL_JP_Titles_CEL_JP_Awarded_MinorB;
+                case JACKPOT_MINI_A: return LAYERS_DancingInRio_CEL_JP_Titles_CEL_JP_Awarded_MiniA;
+                case JACKPOT_MINI_B: return LAYERS_DancingInRio_CEL_JP_Titles_CEL_JP_Awarded_MiniB;
+                case JACKPOT_MINI_C: return LAYERS_DancingInRio_CEL_JP_Titles_CEL_JP_Awarded_MiniC;
+                default: return -1;
+            }
+        }
     }
 }
